The profile controller talks to the backend in two actions, and both carry their own copy of the same work. Each builds an HTTP client with the same base address, JSON accept header and bearer token. Each fetches the stored profile by the session user_id. The copies already differ: one blocks on the body read, the other awaits it. Any change to how the profile is looked up has to be made twice.

Index and Update should share a single way of reaching the API and loading the current profile. Every outcome should stay as it is, with one exception. The page should also get an empty profile, not null, when the lookup succeeds but returns no record.

Both actions repeat the same setup today. Index and Update each create an `HttpClientHandler`, wrap it in a new `HttpClient`, and set `BaseAddress` from `_options.ApiUrl`. Each clears the default headers, adds an `application/json` accept header, and adds an `Authorization` header of "Bearer " plus the session token. Both then call `GetAsync("svc/Users/UserId/" + user_id)` and deserialize the body into `USER`. The only real differences are how the body is read and what each action does with the result.

This duplication is more than cosmetic. Index reads the body with `ReadAsStringAsync().Result`, which blocks. Update awaits the same call. Index seeds `objResponse` with `new USER()` and overwrites it only on success. Update keeps a `current` variable and returns a redirect from inside the `using` block when the status is not a success. Anyone who later changes the route, the headers or the token scheme has to find both copies and keep them in step.

I want two private members. The first is a client factory that takes the token and returns a configured `HttpClient`. The second is an async profile loader that takes that client and a user_id. It returns the deserialized `USER` when the status is a success and null otherwise. Returning null for a failed status matches what Update already does with both of its early exits. Those are "status not success" and "deserialized to null", and both go to the same redirect with no message. Collapsing them into one null lets Update keep a single `if (current == null)` check, and that check already exists.

I considered having the loader return a status flag alongside the user, so Index could tell a failed call from a successful one with a null body. Nothing in the file needs that distinction. The summary on Index says the view gets an empty `USER` rather than null when the lookup fails. Under the present lines, a success whose body is the JSON literal null still hands the view a null model, because `objResponse` is overwritten with whatever `DeserializeObject` returns. With `?? new USER()` on the loader's result, the view gets a non-null model in every case, which is what that comment promises. I am accepting this one visible difference on purpose and will widen the summary to say so.

Here is how the examples come out. Suppose the backend answers the profile request with 404. Under the present Index, `IsSuccessStatusCode` is false and `objResponse` stays `new USER()`. Under the new Index, the loader returns null and the coalescing gives `new USER()`, so the result is the same. Suppose instead the backend answers 200 with the body null. The present Index renders the view with a null model. The new one renders it with an empty `USER`. With a normal 200 and a JSON object, both produce the same deserialized record.

Update does not change in any way a caller can see. Suppose the profile fetch returns 500. Today the action returns `RedirectToAction("Index", "UserProfile")` with no TempData. Under the new lines the loader gives null and the existing null check returns that same redirect. A successful fetch still supplies `current.id`, `current.user_id` and `current.role` to `objData`. The post still goes to "svc/Users/Update/" plus `current.id`. The success, failure and exception branches after it stay untouched.

Exception scope needs care. In Update, the client construction and the profile fetch sit inside the `try`. A bad `ApiUrl` that makes `new Uri` throw, or a transport failure on the GET, ends in the catch and sets TempData to "Error: " plus the message. I keep the call to the client factory inside that `try`, so this still holds. In Index there is no `try` around the client today, so an exception there propagates. That stays true because the factory is simply called in the same spot.

Disposal stays equivalent. Today neither action disposes the handler directly. `HttpClient(handler)` owns it and disposes it with the client, and the client sits in a `using`. The factory will create the handler inline and return the client, and both actions will keep wrapping the returned client in `using`. The loader wraps the response in its own `using`, as both current copies do. The local `api_url` variables in both actions become unused once the factory reads `_options.ApiUrl` itself, so they go. The loader can be static because it uses nothing from the instance. The factory cannot, since it reads `_options`.

Some comments have to move with the code. The note about looking up by the session user_id stays next to the Index call. The note in Update about the stored record being fetched first, with a failure sending the user back to Index with no message, stays next to the new call and is still accurate. The Index summary gets the small widening described above. The file header says every path of Update past the session check ends in a redirect to Index, and that remains true.

A test should pin down a few cases. Index with a failing status and Index with a successful null body should both yield a non-null empty model. Update with a failing profile fetch should redirect to Index and leave TempData's error unset. Update with a good profile should post to the update route built from the stored id, with the stored `user_id` and `role` regardless of what the form sent. A case where the client throws during the fetch should still land in the catch with the "Error: " prefix.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// If the lookup fails, the view still gets an empty USER rather than null.
+        /// If the lookup fails or returns no record, the view still gets an empty USER rather than null.
         /// </summary>
         public async Task<ActionResult> Index()
         {
@@ -48,26 +48,12 @@
             var role = HttpContext.Session.GetString("role");
             var Token = HttpContext.Session.GetString("token");
 
-            var api_url = _options.ApiUrl;
-
-            USER objResponse = new USER();
-            var handler = new HttpClientHandler();
-            using (var client = new HttpClient(handler))
+            USER objResponse;
+            using (var client = CreateApiClient(Token))
             {
-                client.BaseAddress = new Uri(api_url);
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token);
                 // The profile is looked up by the session user_id appended to the path, not by any
                 // value from the request.
-                using (var response = await client.GetAsync("svc/Users/UserId/" + user_id))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var acc_response = response.Content.ReadAsStringAsync().Result;
-                        objResponse = JsonConvert.DeserializeObject<USER>(acc_response);
-                    }
-                }
+                objResponse = await GetProfileAsync(client, user_id) ?? new USER();
             }
             // Username and role for the page come from the session, not from the fetched record.
             ViewBag.Username = username;
@@ -83,7 +69,6 @@
             {
                 return RedirectToAction("Logout", "Auth");
             }
-            var api_url = _options.ApiUrl;
             var user_id = HttpContext.Session.GetString("user_id");
             var Token = HttpContext.Session.GetString("token");
 
@@ -99,26 +84,11 @@
             objData.created_by = user_id;
             try
             {
-                var handler = new HttpClientHandler();
-                using (var client = new HttpClient(handler))
+                using (var client = CreateApiClient(Token))
                 {
-                    client.BaseAddress = new Uri(api_url);
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token);
-
-                    USER current;
                     // The stored record is fetched first; if that call fails or yields null,
                     // nothing is saved and the user goes back to Index with no error message.
-                    using (var profileResponse = await client.GetAsync("svc/Users/UserId/" + user_id))
-                    {
-                        if (!profileResponse.IsSuccessStatusCode)
-                        {
-                            return RedirectToAction("Index", "UserProfile");
-                        }
-                        var profileJson = await profileResponse.Content.ReadAsStringAsync();
-                        current = JsonConvert.DeserializeObject<USER>(profileJson);
-                    }
+                    USER current = await GetProfileAsync(client, user_id);
                     if (current == null)
                     {
                         return RedirectToAction("Index", "UserProfile");
@@ -161,5 +131,35 @@
                 return RedirectToAction("Index", "UserProfile");
             }
         }
+
+        /// <summary>
+        /// Builds a client for the backend API that asks for JSON and carries the session token.
+        /// </summary>
+        private HttpClient CreateApiClient(string token)
+        {
+            var client = new HttpClient(new HttpClientHandler());
+            client.BaseAddress = new Uri(_options.ApiUrl);
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            return client;
+        }
+
+        /// <summary>
+        /// Fetches the stored profile for the given user_id; returns null when the call is not
+        /// successful or the body deserializes to null.
+        /// </summary>
+        private static async Task<USER> GetProfileAsync(HttpClient client, string user_id)
+        {
+            using (var response = await client.GetAsync("svc/Users/UserId/" + user_id))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                var json = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<USER>(json);
+            }
+        }
     }
 }
